A city founded on a coast starts without a dry dock: founding it never chooses a tile for one, so the player must send a separate order before the city has a dock. A new city that holds water should have a dry dock from the moment it is founded, preferably on one of its extensions. Inland cities should stay without one, and players must still be able to move the dock.

The end of FoundCity registers the districts, the city and its militia, adds the city to the department, fills its defence points and refreshes it. None of those steps concerns a dry dock. The only rule for docks near this code is in ChangeDryDockWorldPositionPreprocessor, which accepts a tile when it is water and belongs to one of the city's districts. So a coastal city already has suitable tiles when it is founded, but nothing picks one until an order arrives.

I want the founding itself to make that choice, following the rule the order already applies: a water tile among the city's own districts. Having FoundCity issue an order would be roundabout, because the method is already changing the city directly. An extra parameter for the dock tile would push the choice onto every caller, while the city and the extensions array already hold all that is needed. The signature therefore stays as it is, and so do the conditions for moving a dock later.

When several tiles qualify, I prefer one listed in extensions, since the city is built there, whereas an exploited tile is only worked. Failing that, the first water district in the city's own order is taken. That order is stable for a given city, so the choice involves no randomness; this matters because founding probably runs on every machine in a game. I set the dock before AddCity, so whatever reacts to the city being added finds it complete. It still has to be checked that AddCity does not assign a dock of its own; if it does, its value wins, because it runs afterwards.

Take a city whose centre A is on land, with an exploited water tile B and a water tile C passed in extensions. Under the present lines the founding steps finish without choosing B or C. Under the new ones the dock is on C, even if B comes first among the districts. With an empty extensions array, the same region puts the dock on B if B comes before C among the districts. If neither B nor C is water, no district qualifies and DryDockWorldPosition is not touched, so an inland city keeps whatever it has today.

A caller will notice one thing: a city returned by FoundCity may now already have a dock, so the method's summary has to say so. Tests should cover the extension being preferred when an exploited water tile comes before it, the fallback when extensions is empty, and the untouched property for a city without water. One more should found a coastal city and then order its dock to another of its water tiles, confirming that the order is still accepted and that the automatic choice is only a starting point.

@@ -42,7 +42,7 @@
 	/// <summary>
 	/// Founds a city of the empire: its centre on the tile, its extensions on the listed tiles,
 	/// the rest of its region exploited; with its militia, the empire's given share of its
-	/// ownership, and its full defence.
+	/// ownership, its full defence, and a dry dock if one of its tiles is water.
 	/// </summary>
 	public City FoundCity(WorldPosition cityPosition, WorldPosition[] extensions, float ownership)
 	{
@@ -68,6 +68,7 @@
 		}
 		base.GameEntityRepositoryService.Register(city);
 		base.GameEntityRepositoryService.Register(city.Militia);
+		this.PlaceFirstDryDock(city, extensions);
 		this.AddCity(city);
 		city.SetPropertyBaseValue(SimulationProperties.CityDefensePoint, city.GetPropertyValue(SimulationProperties.MaximumCityDefensePoint));
 		city.Refresh(false);
@@ -140,6 +141,35 @@
 			}
 		}
 		army.Refresh(false);
+	}
+
+	/// <summary>
+	/// The first dry dock of a new city goes on a water tile among its districts, on an
+	/// extension sooner than on another tile; a city without water gets none.
+	/// </summary>
+	private void PlaceFirstDryDock(City city, WorldPosition[] extensions)
+	{
+		District dock = null;
+		foreach (District district in city.Districts)
+		{
+			if (!base.WorldPositionningService.IsWaterTile(district.WorldPosition))
+			{
+				continue;
+			}
+			if (extensions.Contains(district.WorldPosition))
+			{
+				dock = district;
+				break;
+			}
+			if (dock == null)
+			{
+				dock = district;
+			}
+		}
+		if (dock != null)
+		{
+			city.DryDockWorldPosition = dock.WorldPosition;
+		}
 	}
 
 	private bool ChangeDryDockWorldPositionPreprocessor(OrderChangeDryDockWorldPosition order)
